LogWithStackTrace is meant to leave out the stack trace when the innermost frame already names the caller's method. That check misses sources written as "Type.Method", as the rest of the program writes them. It also misses nested types and types without a namespace, so those errors carry a redundant trace.

Today the method builds the expected frame prefix as caller.GetType().Namespace + "." + Name + "." + source and compares it with the first frame after splitting the trace on "at ". Elsewhere in the program sources are written as "Class.Method", for example "Navigation.NavigateBatchSteps". LogWithStackTrace is probably called the same way. For a Navigation caller in DorraLix with that source, the expected prefix is "DorraLix.Navigation.Navigation.NavigateBatchSteps". The frame reads "DorraLix.Navigation.NavigateBatchSteps(...)", so the check never matches and the full trace is always appended.

Two more cases fail for the same reason. A nested type contributes only its own Name, so Outer+Inner with source "Run" gives "DorraLix.Inner.Run", while the trace prints "DorraLix.Outer.Inner.Run". A type with no namespace gives a leading ".", because the null Namespace concatenates as empty.

I build the prefix from the type's FullName with '+' turned into '.', since that is how nested types appear in a trace. A closed generic type's FullName carries bracketed type arguments, but the trace shows only "Foo`1". For generic types I therefore take the FullName of the generic type definition, which keeps the case the old Namespace-plus-Name form already handled. I considered making callers drop the type from the source instead, but that form is used throughout the program. Accepting both forms is the safer choice. If source starts with the type's Name and a dot, I append only the remainder. Otherwise I append "." + source as before.

Examples: caller Navigation, source "Navigation.NavigateBatchSteps" now expects "DorraLix.Navigation.NavigateBatchSteps" and matches, so only e.Message is logged. Source "NavigateBatchSteps" still expects the same string, unchanged from today. Nested Outer+Inner with "Run" expects "DorraLix.Outer.Inner.Run" and matches. When the first frame belongs to some other method, nothing matches and the message plus trace is logged exactly as now.

A test should throw from a method of a top-level type, a nested type and a generic type, and call this method with each source form. It should assert which log line gets ". StackTrace:". The log text itself is not otherwise affected.

@@ -126,13 +126,22 @@
 		public void LogWithStackTrace(object caller, String source, Exception e)
 		{
 			// The split puts the innermost frame first; when it already names the caller's type
-			// and source, the trace is left out.
+			// and source, the trace is left out. Nested types appear in the trace with '.' instead
+			// of '+', and a source already given as "Type.Method" is not prefixed with the type twice.
 			String strStackTrace = e.StackTrace.Trim();
 			String[] arrTrace = strStackTrace.Split(new String[] { "at " }, StringSplitOptions.RemoveEmptyEntries);
 			if (arrTrace.Length > 0)
 			{
 				String strFirstSource = arrTrace[0].Trim();
-				if (strFirstSource.StartsWith(caller.GetType().Namespace + "." + caller.GetType().Name + "." + source)) //Avoid repeating the source
+				Type callerType = caller.GetType();
+				Type namedType = callerType.IsGenericType ? callerType.GetGenericTypeDefinition() : callerType;
+				String strTypeName = namedType.FullName.Replace('+', '.');
+				String strExpected = strTypeName + "." + source;
+				if (source.StartsWith(callerType.Name + "."))
+				{
+					strExpected = strTypeName + source.Substring(callerType.Name.Length);
+				}
+				if (strFirstSource.StartsWith(strExpected)) //Avoid repeating the source
 				{
 					this.Log(source, LoggingEventLevel.Error, e.Message);
 					return;
